The layout checks for the player cover very little. Only two window shapes are tried: a wide one and a square one. The zoom case checks only the drawn size. Nothing confirms that the layout comes back after a resize round trip, after leaving full screen, during a window move, or under each video renderer. A rounding or restore mistake in the 16:9 letterboxing could slip through unnoticed. Layout coverage should span a range of window shapes, including exact 16:9, wider, taller and narrower ones. It should also show the same layout in every situation that restores the window or rebuilds the graph.

The letterbox test covers two window shapes. At the default client size it expects a 533x300 panel at (33, 0), with the 4:3 clip drawn 400x300 at (66, 0). After a resize to 400x400 it expects a 400x225 panel at (0, 87), with the video 300x225 at (50, 0). It then sets Multi to 2 and CenterRateX to 0.25, calls SetDrawPosition and checks only that the size stays 300x225. Its own comment says zoom crops the source and the drawn size keeps the frame's shape. The location after the crop goes unchecked, and so does what happens when the window returns to its first shape.

Two shapes leave a lot unpinned. The player has to pick one of two branches: a window wider than 16:9 keeps the full height, and a narrower one keeps the full width. The existing comments also show that halves are rounded down. (600 − 533) / 2 gives 33, (400 − 225) / 2 gives 87 and (533 − 400) / 2 gives 66. A window that is exactly 16:9 is never tried, so the boundary between the two branches is never touched. Nor is a 4:3 window, or a tall portrait window where the panel becomes short and sits well down the client area. An off-by-one error, or a wrong comparison at the boundary, would pass both current checks.

Other tests put the player through situations that should leave the layout as it was, and none of them looks at it. The full-screen test checks that Multi comes back as 3 and CenterRateX as 0.2. It does not check that the panel and video return to their windowed bounds. The move test checks Suspended and the play state around MoveBegin and MoveEnd, but not that a move leaves the geometry alone. The renderer test loads the clip under each of the five renderer modes and checks the video size and the log text. Whether every renderer ends up drawn in the same place is left open.

The main addition is a theory that runs the letterbox arithmetic over a set of window shapes. Each row gives a client size, the expected panel rectangle, and the video's size and left edge. Keeping the expectations as plain numbers in InlineData rows makes each case readable next to the rule it follows, the same way the existing comments spell out the arithmetic. The rule itself goes in a comment above the rows, so a reader can check each row by hand.

I pick the rows to hit each branch and the boundary. 600x300 repeats the default, so the theory stands alone. 400x400 repeats the square case. 640x360 is exactly 16:9: the panel must fill the client area at (0, 0, 640, 360), and the video is 480x360 at (80, 0). 640x480 is 4:3 and therefore narrower than 16:9: the panel stays 640 wide, is 640 × 9 / 16 = 360 high, and sits at y = (480 − 360) / 2 = 60. The video is again 480x360 at 80. 800x300 is wider than the default, so the panel stays 533x300 and moves to x = (800 − 533) / 2 = 133, rounded down from 133.5 like the existing 33. 320x480 is a portrait window: the panel is 320 x 180 at y = (480 − 180) / 2 = 150, and the video is 180 × 4 / 3 = 240 wide at (320 − 240) / 2 = 40.

The video's top is always 0 in the expectations. A 4:3 frame is narrower than the 16:9 panel, so it always fills the panel's height and is centred across. That matches both existing cases, which have y = 0, and I say so in the comment so nobody mistakes it for an oversight.

I do not want one window height much larger than the others. A client area taller than the screen may be clamped by the windowing system, and then the row would test the clamp, not the player. That is why the portrait row is 320x480 and not something taller.

Each theory case checks more than one moment. After the first layout check it pauses, sets Multi to 2 and CenterRateX to 0.25, and calls SetDrawPosition. The panel, size and location must stay exactly as before, which extends the existing zoom comment to every shape. It then resizes to the transposed shape and back, pumping after each resize, and checks the original layout again. That catches any state kept from a previous size that would make the result depend on history. The transposed size only has to be different; only the return is checked, so a clamp on that in-between size does no harm.

Eight places now need the same three assertions: the panel bounds, the player's size and the player's location. A small static helper beside the symlink import keeps them in one place. It reads the panel as p.Controls[0], the same way the letterbox test does under its comment that the first child is the 16:9 panel. I leave the existing inline assertions in the letterbox test as they are, since they already read clearly next to their arithmetic comments. The new checks use the helper.

The existing letterbox test gets two more checks. After the zoom, the location must still be (50, 0), since a crop of the source should move nothing. Then the window goes back to 600x300 with zoom 2 still set. The first layout must return: panel (33, 0, 533, 300), video 400x300 at (66, 0). Today the test ends at the 400x400 shape, so a resize back is never tried inside it.

In the full-screen test, after the asserts on Multi and CenterRateX, I pump briefly and check the default layout. The modal setter has returned by then. The window holds the 600x300 client area again, so the 533x300 panel and the 400x300 video at 66 should be back. Zoom 3 is still set there, and by the letterbox comment zoom does not change the drawn size, so the expected size stays 400x300.

In the move test, I check the default layout twice: while the player is suspended after MoveBegin, and again after MoveEnd resumes it. Pausing for a move should not touch the geometry. If the suspend path hid or resized the video, the second check would show whether the resume restores it.

In the renderer loop, every mode already asserts a 320x240 video size right after the reload. I add the default layout check there, so all five renderers are held to the same panel and the same 400x300 drawn video at (66, 0). The comparison is against the same numbers as the letterbox test. A renderer that placed its window differently would stand out by mode.

None of this drops or loosens a check; the existing assertions all stay. What the new cases pin down is the letterbox arithmetic on both branches and exactly at 16:9, that halves are rounded down, that the layout holds under zoom, after a resize round trip, after full screen and during a move, and that it is the same under every renderer.

@@ -27,6 +27,17 @@
 		[DllImport("libc")]
 		static extern int symlink(string target, string linkpath);
 
+		/// <summary>
+		/// Checks the layout the player draws in: the bounds of its first child, the 16:9 panel,
+		/// and the player's own size and place.
+		/// </summary>
+		static void AssertLayout(VideoPlayer p, Rectangle panel, Size size, Point location)
+		{
+			Assert.Equal(panel, p.Controls[0].Bounds);
+			Assert.Equal(size, p.Size);
+			Assert.Equal(location, p.Location);
+		}
+
 		[Fact]
 		public void PlaylistPlaysWithRealLengthAndEvents()
 		{
@@ -298,6 +309,57 @@
 					p.CenterRateX = 0.25;
 					p.SetDrawPosition();
 					Assert.Equal(new Size(300, 225), p.Size);
+					// The crop does not move the drawn picture either.
+					Assert.Equal(new Point(50, 0), p.Location);
+
+					// Back at 600x300, with zoom 2 still set, the first layout returns as it was.
+					h.ClientSize = new Size(600, 300);
+					Ui.Pump(0.1);
+					AssertLayout(p, new Rectangle(33, 0, 533, 300), new Size(400, 300), new Point(66, 0));
+				}
+			});
+		}
+
+		// Each row gives a client size, the panel it must produce and the drawn video's size and
+		// left edge. A window wider than 16:9 keeps the full height and centres the panel across;
+		// a narrower one keeps the full width, is width × 9 / 16 high and centred down, with the
+		// halves rounded down. The 4:3 clip always fills the panel's height, so it sits at y = 0,
+		// height × 4 / 3 wide and centred across the panel.
+		[Theory]
+		[InlineData(600, 300, 33, 0, 533, 300, 400, 300, 66)]
+		[InlineData(400, 400, 0, 87, 400, 225, 300, 225, 50)]
+		[InlineData(640, 360, 0, 0, 640, 360, 480, 360, 80)]
+		[InlineData(640, 480, 0, 60, 640, 360, 480, 360, 80)]
+		[InlineData(800, 300, 133, 0, 533, 300, 400, 300, 66)]
+		[InlineData(320, 480, 0, 150, 320, 180, 240, 180, 40)]
+		public void LetterboxFollowsTheWindowShape(int width, int height, int panelX, int panelY, int panelWidth, int panelHeight, int videoWidth, int videoHeight, int videoX)
+		{
+			Ui.Run(() =>
+			{
+				using (Host h = new Host(Clips.A))
+				{
+					VideoPlayer p = h.Player;
+					p.Play();
+					h.ClientSize = new Size(width, height);
+					Ui.Pump(0.1);
+					Rectangle panel = new Rectangle(panelX, panelY, panelWidth, panelHeight);
+					Size video = new Size(videoWidth, videoHeight);
+					Point at = new Point(videoX, 0);
+					AssertLayout(p, panel, video, at);
+
+					// Paused, the layout stays; zoom and centre crop the source only.
+					p.Pause();
+					p.Multi = 2;
+					p.CenterRateX = 0.25;
+					p.SetDrawPosition();
+					AssertLayout(p, panel, video, at);
+
+					// Another shape and a return to this one lands on the same layout again.
+					h.ClientSize = new Size(height, width);
+					Ui.Pump(0.1);
+					h.ClientSize = new Size(width, height);
+					Ui.Pump(0.1);
+					AssertLayout(p, panel, video, at);
 				}
 			});
 		}
@@ -334,6 +396,10 @@
 					Assert.False(p.FullScreen);
 					Assert.Equal(3, p.Multi);
 					Assert.Equal(0.2, p.CenterRateX);
+					// The layout comes back too: the 600x300 window again holds the 533x300
+					// panel with the 400x300 video in it.
+					Ui.Pump(0.1);
+					AssertLayout(p, new Rectangle(33, 0, 533, 300), new Size(400, 300), new Point(66, 0));
 
 					// Not entered while stopped.
 					p.Stop();
@@ -449,9 +515,12 @@
 					p.MoveBegin(h);
 					Assert.True(p.Suspended);
 					Assert.Equal(VideoPlayer.PLAYSTATE.PAUSED, p.GetState());
+					// Suspending for a move leaves the layout alone, and so does resuming.
+					AssertLayout(p, new Rectangle(33, 0, 533, 300), new Size(400, 300), new Point(66, 0));
 					p.MoveEnd(h);
 					Assert.False(p.Suspended);
 					Assert.Equal(VideoPlayer.PLAYSTATE.PLAYING, p.GetState());
+					AssertLayout(p, new Rectangle(33, 0, 533, 300), new Size(400, 300), new Point(66, 0));
 
 					// Paused by the user, a move leaves it paused.
 					p.Pause();
@@ -489,6 +558,8 @@
 
 						p.Play();
 						Assert.Equal(new Size(320, 240), p.VideoSize());
+						// Every renderer lays the video out the same way in the default window.
+						AssertLayout(p, new Rectangle(33, 0, 533, 300), new Size(400, 300), new Point(66, 0));
 						Assert.Contains(logged[mode], h.Log);
 						// In none of the modes is the graph built through RenderFile.
 						Assert.DoesNotContain("RenderFile", h.Log);
